A shape piece's motion cannot be tuned. The idle hover speed and distance, the shake speed and the one-second shake length are all fixed numbers in the code, so a designer cannot adjust a prefab and a caller cannot ask for a longer or shorter shake. Shakes started from outside can also be cut short. Stopping a shake leaves its elapsed time behind, so the next shake only runs for the remainder. The motion should be adjustable per prefab, a shake's length should be choosable per call, and every shake should run its full length.

Right now the piece hovers around its anchor by calling updateShape with hard-coded arguments. The pulse state passes a frequency of 1.0 and a strength of 0.1. The shake state passes a frequency of 60.0 and the current shakeStrength, and it returns to pulse once timer exceeds 1.0f. The only shake parameter a caller controls is strength, through startShake(float shakeStrength = 0.1f). Every piece in every prefab therefore moves the same way, and every shake lasts one second.

There is also a timing problem in how shakes start and stop. startShake only sets state and shakeStrength; it never touches timer. The timer is reset in two places: when the shake state runs past one second, and inside Hit, which sets timer = 0 just before calling startShake(0.1f). stopShake only sets state back to pulse. So if the exo controller calls stopShake on a piece 0.6 seconds into a shake and later calls startShake(intensity) again, the new shake begins with timer already at 0.6. It switches back to pulse after about 0.4 seconds instead of a full second. Hits don't suffer from this only because Hit resets the timer itself. That reset belongs in startShake, where every caller benefits from it.

I want three things. The pulse and shake motion should be serialized settings that a designer can change per prefab. startShake should accept an optional duration. Starting or stopping a shake should always reset the elapsed time. I'm adding public fields pulseFrequency, pulseStrength, shakeFrequency, defaultShakeDuration and hitShakeStrength, each with a Tooltip. Their initial values are exactly the numbers used today: 1.0, 0.1, 60.0, 1.0 and 0.1. A private shakeDuration field holds the length of the shake currently running, next to shakeStrength.

I considered making the existing private shakeStrength field public and tunable, but it is per-shake runtime state that startShake overwrites on every call. Exposing it in the inspector would be misleading. A separate hitShakeStrength describes what Hit actually uses, and the runtime field stays private. Likewise, the duration of the current shake has to be separate from the default duration. A caller asking for a 2.5-second shake must not change what the next hit does.

The signature becomes startShake(float shakeStrength = 0.1f, float duration = 0f). A duration that is zero or negative means "use defaultShakeDuration". The existing call shape.startShake(intensity) in the exo controller keeps compiling and gets the default length. The same goes for Hit's call and any call with no arguments. I'm using a sentinel rather than a nullable float because the file's style is plain floats with simple defaults. A zero-length shake has no sensible meaning anyway, so treating it as "default" costs nothing. startShake then sets timer = 0, and stopShake also sets timer = 0. This way no leftover elapsed time can survive into the next shake, whichever path ended the previous one.

In Update, the pulse case calls updateShape(pulseFrequency, pulseStrength). The shake case calls updateShape(shakeFrequency, shakeStrength) and compares timer against shakeDuration instead of 1.0f. The comment above the shake call says the sine runs 60 times faster and ends after 1 second. That is no longer true by construction, so I'm rewriting it in terms of the fields. In Hit, the explicit timer = 0 goes away, because startShake now does the reset, and the call becomes startShake(hitShakeStrength). Its comment about restarting "the full one-second shake" becomes false, so I'm rewording it to say that startShake resets the timer. The comment in updateShape describes strength 0.1 giving up to 0.1 units of movement. That stays accurate as a worked example, so I'm leaving it.

Because these are inspector values, a designer can type a negative number. A negative frequency would run the hover backwards. A negative strength just mirrors it, and a negative defaultShakeDuration would fall through to... itself, since the sentinel check applies only to the argument. I'm adding an OnValidate that clamps all five fields to at least zero with Mathf.Max. OnValidate is a Unity message that runs in the editor when values change. It clamps settings and does nothing at runtime, so gameplay is untouched. A defaultShakeDuration of zero is allowed. It means a shake ends on the first frame where timer exceeds zero, which is a legitimate way to turn shaking off for a prefab.

Here are two worked examples. First, the controller starts a shake at strength 0.2, stops it after 0.6 seconds, then starts another at 0.2. Today the second shake starts with timer at 0.6 and reverts to pulse after about 0.4 seconds. With the new lines, stopShake zeroes timer and startShake zeroes it again, so the second shake lasts the full defaultShakeDuration of 1.0 seconds. Second, a caller passes startShake(0.3f, 2.5f). That isn't possible today. With the new lines the piece shakes at strength 0.3 and frequency shakeFrequency until timer exceeds 2.5, then returns to pulse. The next matching hit calls startShake(hitShakeStrength), whose duration argument is 0. That shake falls back to defaultShakeDuration, so the long shake does not leak into later ones.

One behaviour change is visible to callers. Calling startShake while a shake is already running now restarts it from zero instead of continuing the old countdown. For Hit this is exactly what happened before, because of its explicit reset. For the exo controller it means back-to-back shake requests each get their full length. That matches the intent of the task. Nothing else moves. Colour matching, damage, particle calls, camera shake, the shape-destroyed message and the death handling are all untouched. With the initial values equal to today's literals, a prefab that never changes the new fields pulses and shakes exactly as before.

Existing prefab instances will pick up the field initializers. Unity uses the C# default value for a serialized field it finds no saved data for. No scene or prefab has to be re-saved for the current look to be preserved.

The existing tests call setDamagable(true) and then Hit with a wrong and a right colour. They should keep passing unchanged, since Hit's observable effects are the same. A useful new test would start a shake, advance time past part of it, call stopShake and start a new shake. It would then check that the piece stays in the shake state for the full default duration. Another would call startShake with an explicit duration and check that it returns to pulse only after that duration, and that a following startShake with no duration uses defaultShakeDuration again. Both would probably need a way to step Update with a controlled deltaTime. That still has to be checked against how the test harness drives frames.

The motion values themselves are designer concerns, so I'm not validating them beyond non-negativity. Large values such as a shake frequency of several hundred simply produce a faster jitter. They can't break anything, because updateShape only evaluates Mathf.Sin on the accumulated time.

@@ -38,6 +38,19 @@
     State state;
     float timer;
     float shakeStrength = 0.1f;
+    float shakeDuration = 1.0f;
+
+    //motion settings, tunable per prefab
+    [Tooltip("Speed of the idle hover around the anchor.")]
+    public float pulseFrequency = 1.0f;
+    [Tooltip("Maximum distance of the idle hover from the anchor on each axis.")]
+    public float pulseStrength = 0.1f;
+    [Tooltip("Speed of the hover while shaking, used instead of pulseFrequency.")]
+    public float shakeFrequency = 60.0f;
+    [Tooltip("Length in seconds of a shake started without an explicit duration.")]
+    public float defaultShakeDuration = 1.0f;
+    [Tooltip("Shake strength used when a bullet of the matching colour hits the piece.")]
+    public float hitShakeStrength = 0.1f;
  
 
 
@@ -67,6 +80,15 @@
         col = ColorMatcher.Instance.colNone;
         // The body stays black, and the piece's colour is shown only through its glow.
         GetComponent<MiPartColorSetter>().SetColor(Color.black);
+    }
+
+    private void OnValidate()
+    {
+        pulseFrequency = Mathf.Max(0f, pulseFrequency);
+        pulseStrength = Mathf.Max(0f, pulseStrength);
+        shakeFrequency = Mathf.Max(0f, shakeFrequency);
+        defaultShakeDuration = Mathf.Max(0f, defaultShakeDuration);
+        hitShakeStrength = Mathf.Max(0f, hitShakeStrength);
     }
 
 	public void setDamagable(bool damagable){
@@ -127,14 +149,14 @@
     {
 		switch (state) {
 		case State.pulse:
-			updateShape (1.0f, 0.1f);
+			updateShape (pulseFrequency, pulseStrength);
 			break;
 		case State.shake:
-			// Shaking runs the sine 60 times faster than pulsing and returns to pulse once timer
-			// passes 1 second.
-			updateShape(60.0f, shakeStrength);
+			// Shaking runs the sine at shakeFrequency and returns to pulse once timer passes
+			// the duration of the current shake.
+			updateShape(shakeFrequency, shakeStrength);
 			timer += Time.deltaTime;
-            if (timer > 1.0f)
+            if (timer > shakeDuration)
             {
 				state = State.pulse;
 				timer = 0;
@@ -161,9 +183,8 @@
 		// A bullet whose mapped colour differs gets only the glancing particle effect.
 		if(colFromBullet == col){
             health.Hit(damage, attacker);
-			// Resetting timer lets each matching hit restart the full one-second shake.
-			timer = 0;
-			startShake(0.1f);
+			// startShake resets timer, so each matching hit restarts the full shake.
+			startShake(hitShakeStrength);
 			MessagingSystem.Instance.SendMsg (MessageType.SHAPE_DESTROYED.ToString(), new ShapeDestroyedMsg (this));
             ParticleManager.Instance().BulletHit(bulletPos, -bulletPos + transform.position);
             CameraShake.Instance.Shake(0.15f, 0.04f);
@@ -178,14 +199,22 @@
 		}
 	}
 		
-	public void startShake(float shakeStrength = 0.1f) {
+	/// <summary>
+	/// Shakes the piece for duration seconds, or for defaultShakeDuration when duration is not
+	/// positive. Each call restarts the shake from the beginning.
+	/// </summary>
+	public void startShake(float shakeStrength = 0.1f, float duration = 0f) {
         state = State.shake;
         this.shakeStrength = shakeStrength;
+        shakeDuration = duration > 0f ? duration : defaultShakeDuration;
+        timer = 0;
 	}
 
     public void stopShake()
     {
         state = State.pulse;
+        // Clearing timer keeps a stopped shake from shortening the next one.
+        timer = 0;
     }
 
 }
